The 3-D Secure authentication test is hard to read because its setup crowds out what it checks. Building the card request, creating a uniquely named website and posting the two cards all happen inside one long method. The way a unique id is made and the way a card is posted and its result type checked are also written out more than once. Please tidy the test so that its body reads as the scenario: an accepted card, then a refused one. The requests sent, the saved website, the cleanup and every existing check must stay as they are.

The test covers two outcomes of one endpoint: a card that comes back authenticated with its 3-D Secure values, and a card that the gateway refuses. Those two posts are the point of the method, yet they come only after a local function that builds the request and several lines that create a website row. Someone opening the test after a failure has to read past all of that before finding what was posted and what was expected.

There is also plain repetition. The expression `Guid.NewGuid().ToString("N")` appears three times: for the website key, for the accepted card's transaction and for the declined card's transaction. Both posts have the same shape too, with `Assert.IsType` wrapped around `controller.Post`, wrapped around `Card`, wrapped around a number and an id. On the declined card that nesting is deep enough that the line ends in a run of closing parentheses, and the part that differs between the posts is the hardest to pick out.

I want three small private helpers on the test class. `AssertPost` builds the request, posts it and asserts the type of the result. `SaveWebsite` inserts the row and returns its `WebsiteDto`. `NewKey` gives the fresh identifier that the website and both posts need. The local function `Card` then has no caller left, because its initializer moves into `AssertPost`, where I can spread it over one property per line instead of one very wide line.

`AssertPost` is generic in the expected result type, since that is the one structural difference between the two calls. `Assert.IsType` already returns its argument cast to the requested type, so the helper can pass that on, and the accepted case can read `.Content` from it directly. The refused case ignores the return value, just as it does today. I put "Assert" in the name deliberately: a call named only `Post` with an unused result would look like a statement that checks nothing, when in fact it is the whole check for the refusal.

Take the accepted card with transaction "ab12". Today `Card` produces `TransactionId` "ab12", `WebOrderNumber` "WEBab12", amount "30.50", currency "USD" and expiry 12/2030, and the post must yield an `OkNegotiatedContentResult<PaymentAuthenticationModel>`. With the helper, the same inputs fill the same seven properties with the same values, and the same exact type is demanded. The comparison that follows still expects "WEBab12", "2" and "05".

For the refused card the inputs are `GatewayStandIn.DeclineCard` and a fresh id. Today the result has to be a `BadRequestErrorMessageResult`, and `Assert.IsType` fails on anything else. Calling `AssertPost<BadRequestErrorMessageResult>` puts the same demand on the same kind of request. If the controller one day answered the declined card with an OK result, both forms would fail with the same type mismatch, only with one more frame in the stack trace.

It is tempting to go further and let the helper invent the transaction id itself, because both callers make one up. I decide against it. The accepted case needs the id afterwards to state the expected order number, and I want that expectation to be worked out in the test from its own `transaction`, not read back from the request object that was handed to the controller. Keeping the id as a parameter leaves that check exactly as strict as it is now.

Another route would be two separate facts sharing their setup through the constructor and a dispose method. That would report the two outcomes independently, but it moves the assignment of `HttpContext.Current` out of the method that relies on it, and it would make two runs of the setup where there is one. Whether the context reliably carries over from constructor to test method would have to be checked for the runner in use. The readability problem does not need that risk, so the single fact and its try/finally stay.

`SaveWebsite` keeps its steps in the present order: key, unit of work, entity with its theme, insert, save, and only then the `WebsiteDto`. That order probably matters, because the DTO most likely copies the identifier that the database assigns on save. The call sits where the old lines sat, after `HttpContext.Current` is assigned and before the site context goes into `Items`. The local is still called `website`, so the expression that mocks `ISiteContext` compiles against it untouched.

One thing I notice and leave alone is that the fake context is assigned before the `try` begins, so an exception while saving the website would skip the `finally`. That is true today and remains true afterwards. Moving the boundary would be a change in cleanup behaviour, not a tidying, and it deserves its own decision.

The comments have to travel with the code they explain. The remark about the order number being "WEB" plus the transaction id belongs on `AssertPost`, and the one about repeated runs not clashing belongs on `SaveWebsite`. No new test is needed, since the existing one is what pins the behaviour: the accepted post must still give the echoed order number, version, ECI and a non-empty token, and the declined one must still give a bad request. All three helpers are private and static, because they hold no state and nothing outside the class has a use for them.

@@ -58,11 +58,6 @@
             // rather than the parent's.
             container.RegisterInstance(Mock.Of<IPaymentGatewayFactory>(o => o.GetPaymentGateway("Orbital") == container.Resolve<IPaymentGateway>("Orbital")));
             var controller = container.Resolve<PaymentAuthenticationV1Controller>();
-            // Builds a 30.50 USD request that expires 12/2030. WebOrderNumber is "WEB" plus the
-            // transaction id, so for transaction "ab12" it is "WEBab12", and each post has its own
-            // order number to compare against the reply.
-            PaymentAuthenticationParameter Card(string number, string transaction) =>
-                new PaymentAuthenticationParameter { TransactionId = transaction, CardNumber = number, ExpirationMonth = 12, ExpirationYear = 2030, OrderAmount = "30.50", Currency = "USD", WebOrderNumber = "WEB" + transaction };
 
             // The request the storefront's script makes, with its site context (a refusal's message is the website's).
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -70,22 +65,15 @@
             // environment, so both are set on the AppDomain by hand.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://shop.example/api/v1/paymentauthentication", string.Empty), new HttpResponse(new StringWriter()));
-            // The GUID key makes the website's name, domain and theme unique, so repeated runs
-            // against the same test database do not clash on them.
-            var key = Guid.NewGuid().ToString("N");
-            var unitOfWork = TestDatabase.UnitOfWork();
-            var saved = new Website { Name = "3DS " + key, DomainName = key + ".example", Theme = new Theme { Name = "3DS " + key } };
-            unitOfWork.DataProvider.Insert(saved);
-            unitOfWork.Save();
-            var website = new WebsiteDto(saved);
+            var website = SaveWebsite();
             // The mocked ISiteContext is placed under SiteContext.SiteContextCacheKey, so code
             // that looks up the current site context in this request finds USD and the website
             // just saved.
             HttpContext.Current.Items[SiteContext.SiteContextCacheKey] = Mock.Of<ISiteContext>(o => o.CurrencyDto == new CurrencyDto { CurrencyCode = "USD" } && o.WebsiteDto == website);
             try
             {
-                var transaction = Guid.NewGuid().ToString("N");
-                var model = Assert.IsType<OkNegotiatedContentResult<PaymentAuthenticationModel>>(controller.Post(Card("4111111111111111", transaction))).Content;
+                var transaction = NewKey();
+                var model = AssertPost<OkNegotiatedContentResult<PaymentAuthenticationModel>>(controller, "4111111111111111", transaction).Content;
                 // The tuple checks three values in one assert: the echoed order number, 3-D Secure
                 // version "2" and ECI "05".
                 Assert.Equal(("WEB" + transaction, "2", "05"), (model.WebOrderNumber, model.ThreeDs.AuthenticationVersion, model.ThreeDs.AcsEci));
@@ -93,7 +81,7 @@
 
                 // A card the gateway refuses is expected to come back as a 400 with a message, not
                 // as an exception.
-                Assert.IsType<BadRequestErrorMessageResult>(controller.Post(Card(GatewayStandIn.DeclineCard, Guid.NewGuid().ToString("N"))));
+                AssertPost<BadRequestErrorMessageResult>(controller, GatewayStandIn.DeclineCard, NewKey());
             }
             finally
             {
@@ -103,5 +91,44 @@
                 FallBackCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Posts a 30.50 USD request for a card that expires 12/2030, and asserts the type of the result.
+        /// WebOrderNumber is "WEB" plus the transaction id, so for transaction "ab12" it is "WEBab12", and each
+        /// post has its own order number to compare against the reply.
+        /// </summary>
+        private static TResult AssertPost<TResult>(PaymentAuthenticationV1Controller controller, string cardNumber, string transaction)
+        {
+            var card = new PaymentAuthenticationParameter
+            {
+                TransactionId = transaction,
+                CardNumber = cardNumber,
+                ExpirationMonth = 12,
+                ExpirationYear = 2030,
+                OrderAmount = "30.50",
+                Currency = "USD",
+                WebOrderNumber = "WEB" + transaction
+            };
+            return Assert.IsType<TResult>(controller.Post(card));
+        }
+
+        /// <summary>
+        /// Saves a website for the test. The fresh key makes its name, domain and theme unique, so repeated
+        /// runs against the same test database do not clash on them.
+        /// </summary>
+        private static WebsiteDto SaveWebsite()
+        {
+            var key = NewKey();
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var saved = new Website { Name = "3DS " + key, DomainName = key + ".example", Theme = new Theme { Name = "3DS " + key } };
+            unitOfWork.DataProvider.Insert(saved);
+            unitOfWork.Save();
+            return new WebsiteDto(saved);
+        }
+
+        /// <summary>
+        /// A fresh GUID without dashes, for a transaction id or a name that has to be unique.
+        /// </summary>
+        private static string NewKey() => Guid.NewGuid().ToString("N");
     }
 }
